The category values we load for a bookmark owner are only a flat list of names. Suggested default categories and categories that the owner's bookmarks really carry are mixed together, so a screen cannot tell them apart, show how many bookmarks sit in each, or offer the most used ones first.

Please make this information available along with the existing values: which categories are in use, how many bookmarks each has, the count for a given category regardless of case, and the full list ordered by use. The existing category list must keep its content and order.

What a caller gets today is one array, Categories. On the server it is built from two sources: the taxonomy paths for a default category, and the distinct Category values of the bookmarks that belong to the owner. Both go into SortValueItemsHelper.GetSortedValues, and one merged array comes out. From that point on nothing says which source a name came from, and the Distinct has already thrown away how many bookmarks stood behind it.

So the need cannot be met on the client from what already arrives. The information exists only inside DataPortal_Execute, while the bookmark query is at hand, and it has to travel back in the command and then through every spot that builds a BookmarkUsedStringValues. There are three of those: GetArrays, GetArraysAsync and Clone. Missing any one of them would leave an instance whose usage is null, so all three change together.

Take an owner with three bookmarks, two in "News" and one in "Tools", and suppose the taxonomy also contributes "Archive". The present query yields "News" and "Tools", and the merged array probably reads "Archive", "News", "Tools". Nothing in it shows that "Archive" is only a suggestion or that "News" is used twice. With the new query UsedCategories holds "News" with 2 and "Tools" with 1, GetBookmarkCount("Archive") gives 0, and GetCategoriesByUsage gives "News", "Tools", "Archive".

The owner rule is the delicate part of the query. An empty OwnerId means bookmarks with no project, company and contact, while any other id matches one of those three columns. I do not want a second copy of that condition for counting, because the two could drift apart and the counts would then describe a different set than the names. I therefore give the filtered bookmarks a name of their own and derive both the distinct names and the counts from it. The condition itself stays word for word the same.

It is tempting to drop the distinct query and take the names from the grouped result, which would save a round trip. I decide against that. The present filter excludes only the empty string, and depending on how null comparison is translated, a bookmark with a null Category may pass it. Whether a null then matters inside GetSortedValues would still have to be checked. Keeping the ordered, distinct query as it is means Categories receives exactly the input it receives now, at the price of one additional grouped query per load.

For the counts, null is a different matter: a bookmark without a category is not a use of any category. The grouping therefore filters null out explicitly, so UsedCategories never contains an entry without a name. GetBookmarkCount(null) consequently answers 0 and does not fail, since string.Equals accepts null on either side. That also keeps the ordering by use safe should a null ever turn up in Categories.

The projection needs some care with Entity Framework. A constructor call with arguments is not something I want to rely on inside a translated query, so the grouping first selects into an anonymous type, sorts by name in the database, and only after AsEnumerable creates the CategoryUsage objects. The counting and sorting still happen on the server, and only one row per category is read.

Two parallel arrays, one with names and one with numbers, would also carry the data, but every reader would have to keep the indexes in step. A small type with a name and a count is clearer. It has to cross the data portal within the command, so I mark it Serializable; the command most likely relies on the same mechanism for its own plain properties. Its setters are private and its constructor is internal, so entries cannot be altered by a screen. That is also why Clone may copy just the array: the shared entries are immutable.

Case is the next question. A database with a case-insensitive collation groups "News" and "news" into one row and returns one of the spellings, and the distinct query need not pick the same one. An exact comparison could then report 0 for a category that is plainly in use. GetBookmarkCount therefore compares with OrdinalIgnoreCase, and it sums over all matches because a case-sensitive database can return both spellings as separate rows. With "News" at 2 and "news" at 1, either spelling gives 3.

For the list ordered by use I sort the existing Categories and do not build a new list, so suggestions nobody has used yet remain available at the end. OrderByDescending is stable, which means categories with equal counts keep the relative order they have in Categories. The result is a fresh array and Categories itself is left alone. The lookup runs through the used categories once per name, which is fine for lists of the length a person picks from.

Compatibility is simple, because everything is an addition. The UI helper awaits GetArraysAsync with an owner id, and that signature and return type stay the same, as do those of GetArrays. Since the class now offers both a merged list and a list of real use, I also give it a short summary that states the difference, as the names Categories and UsedCategories alone invite confusion.

A test should load an owner with several bookmarks per category and pin the counts, the name order of UsedCategories and the zero for a suggestion that is not in use. It should include a bookmark of another owner and one with a null category, neither of which may be counted, and repeat the check with an empty owner id. Further cases belong to the ordering by use with a tie, to a lookup in different case, and to Clone, whose copy must report the same counts. Finally, Categories should be compared for the same data before and after, as it must not move.

@@ -9,14 +9,25 @@
 
 namespace RalnoVel.TelriRex.Business
 {
+    /// <summary>
+    /// Category values for the bookmarks of an owner: <see cref="Categories"/> merges the suggested defaults with the
+    /// values in use, <see cref="UsedCategories"/> holds only the values in use and how often each one is used.
+    /// </summary>
     public class BookmarkUsedStringValues
     {
         #region Properties
         public string[] Categories { get; private set; }
 
+        /// <summary>Categories carried by at least one bookmark of the owner, ordered by name.</summary>
+        public CategoryUsage[] UsedCategories { get; private set; }
+
         public BookmarkUsedStringValues Clone()
         {
-            var instance = new BookmarkUsedStringValues { Categories = (string[])Categories.Clone() };
+            var instance = new BookmarkUsedStringValues
+            {
+                Categories = (string[])Categories.Clone(),
+                UsedCategories = (CategoryUsage[])UsedCategories.Clone()
+            };
             return instance;
         }
         #endregion
@@ -25,15 +36,46 @@
         public static BookmarkUsedStringValues GetArrays(Guid ownerId)
         {
             var cmd = CommandGetValues.GetValues(ownerId);
-            var instance = new BookmarkUsedStringValues { Categories = cmd.Categories };
+            var instance = new BookmarkUsedStringValues { Categories = cmd.Categories, UsedCategories = cmd.UsedCategories };
             return instance;
         }
 
         public static async Task<BookmarkUsedStringValues> GetArraysAsync(Guid ownerId)
         {
             var cmd = await CommandGetValues.GetValuesAsync(ownerId);
-            var instance = new BookmarkUsedStringValues { Categories = cmd.Categories };
+            var instance = new BookmarkUsedStringValues { Categories = cmd.Categories, UsedCategories = cmd.UsedCategories };
             return instance;
+        }
+        #endregion
+
+        #region Category Usage
+        /// <summary>A category together with the number of the owner's bookmarks that carry it.</summary>
+        [Serializable]
+        public sealed class CategoryUsage
+        {
+            public string Category { get; private set; }
+            public int BookmarkCount { get; private set; }
+
+            internal CategoryUsage(string category, int bookmarkCount)
+            {
+                Category = category;
+                BookmarkCount = bookmarkCount;
+            }
+        }
+
+        /// <summary>Number of the owner's bookmarks in the category, ignoring case; 0 if it is not in use.</summary>
+        public int GetBookmarkCount(string category)
+        {
+            // a case-sensitive database can return several spellings of the same category
+            return UsedCategories.
+                Where(u => string.Equals(u.Category, category, StringComparison.OrdinalIgnoreCase)).
+                Sum(u => u.BookmarkCount);
+        }
+
+        /// <summary>All <see cref="Categories"/>, most used first; equally used ones keep their order.</summary>
+        public string[] GetCategoriesByUsage()
+        {
+            return Categories.OrderByDescending(c => GetBookmarkCount(c)).ToArray();
         }
         #endregion
 
@@ -67,6 +109,7 @@
             //In
             public Guid OwnerId { get; private set; }
             //Out
+            public CategoryUsage[] UsedCategories { get; private set; }
             public string[] Categories { get; private set; }
             #endregion
 
@@ -94,11 +137,20 @@
 
                     {
                         var isGeneral = OwnerId.IsEmpty();
-                        var ctCategories =
-                            ctx.Bookmarks.Where(b => (isGeneral && b.ProjectId == null && b.CompanyId == null && b.ContactId == null || !isGeneral && (b.ProjectId == OwnerId || b.CompanyId == OwnerId || b.ContactId == OwnerId)) && b.Category != string.Empty).
-                                OrderBy(b => b.Category).Select(b => b.Category).Distinct();
+                        var bookmarks =
+                            ctx.Bookmarks.Where(b => (isGeneral && b.ProjectId == null && b.CompanyId == null && b.ContactId == null || !isGeneral && (b.ProjectId == OwnerId || b.CompanyId == OwnerId || b.ContactId == OwnerId)) && b.Category != string.Empty);
+                        var ctCategories = bookmarks.OrderBy(b => b.Category).Select(b => b.Category).Distinct();
                         var categories = IHasTaxonomyExtensions.GetTaxonomyPaths(defaultCategory);
                         Categories = SortValueItemsHelper.GetSortedValues(true, categories, ctCategories);
+
+                        // a bookmark without a category does not count as usage
+                        UsedCategories = bookmarks.Where(b => b.Category != null).
+                            GroupBy(b => b.Category).
+                            Select(g => new { Category = g.Key, BookmarkCount = g.Count() }).
+                            OrderBy(u => u.Category).
+                            AsEnumerable().
+                            Select(u => new CategoryUsage(u.Category, u.BookmarkCount)).
+                            ToArray();
                     }
                 }
             }
